Building an `OutputLayer` from an `OutputItemsLayerData` contract hands the contract to the base class before the class has made its own preparations. A null contract reaches the base constructor unchecked, so the documented `ArgumentNullException` depends on how the base treats null. The property mapping, which must exist before any copy to or from the contract, is also missing at that point if this is the first output layer built. Make both hold before the base class sees the contract, whichever constructor runs first. Layers built from valid contracts must keep their present values.

The constructor that takes an `OutputItemsLayerData` does three things in its body: it calls `layer.NullCheck()`, registers the mapping with `AddPropertyMap`, and copies the matching properties onto the new layer. The order inside the body is sensible. The trouble is the `: base(layer)` in front of it. C# runs the whole base constructor before the first statement of the body, so the base class receives the contract while neither the null check nor the registration has happened.

For the null check, this undercuts the documentation. The constructor promises an `ArgumentNullException` for a null `layer`, and the comment says the check throws before the copy below reads the contract. That is true of the copy in the body, but says nothing of the base constructor. The base class probably reads shared fields from the contract, and if it does so without a check of its own, the caller gets a `NullReferenceException` instead. How the base treats null still has to be checked, but the promise made here should not rest on it.

For the mapping, the parameterless constructor states the rule itself: the mapping must exist before any copy to or from the output contract. The contract constructor honours that only for its own copy. If the base constructor copies through the same helper, it does so with no mapping from this class when no `OutputLayer` has been built earlier in the process. Once one instance exists the mapping is there, so any fault would depend on which layer happens to be created first, which is awkward to track down.

Take two inputs. With `new OutputLayer((OutputItemsLayerData)null)`, the present lines pass null to the base constructor and reach `NullCheck` only if that returns; the new lines run `NullCheck` while the base argument is being evaluated, so the base never sees null. With a contract whose `IsOutputTitleVisible` is true as the first output layer in the process, the present lines enter the base constructor unregistered; the new lines have registered the mapping by then, and the body still copies the contract onto the layer, so the title flag should end up true as before.

I move the registration into a static constructor. The runtime runs it before the first instance constructor starts, and so before any base constructor called from it, and it runs only once even when several threads build layers together. That covers both constructors from one place, and the two existing registrations are no longer needed. Leaving the call in each body cannot meet the rule, because no statement in a body can come ahead of the base call.

The null check needs a different route, since it concerns an argument and not the type. The only code of this class that can check the argument before the base constructor runs is the expression passed to it, so a small private static method calls `NullCheck` and returns the same contract. Its return type stays `OutputItemsLayerData`, so the same base constructor overload is chosen. I prefer this to changing the base class, which other layers probably share.

There is one side effect to accept. If the registration itself ever fails, the exception now arrives wrapped in a `TypeInitializationException`, and the type stays unusable for the life of the process. The call takes no input and involves two fixed types, so a failure would be a programming error that shows at the first use. A null contract given as the very first call now also leaves the mapping registered, which is harmless.

A test should pin down that a null contract gives `ArgumentNullException`, and that a contract with a known repository id and both visibility flags set produces a layer with the same three values. The second test is most useful when it builds the layer from the contract before anything else has created an `OutputLayer`, since that is the order the present code does not prepare for. Reading `WcfObject` from that layer should then return those values in a fresh contract.

@@ -14,24 +14,32 @@
     public class OutputLayer : Layer
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="OutputLayer"/> class.
+        /// Registers the property mapping between the layer and the output contract.
         /// </summary>
-        public OutputLayer()
+        /// <remarks>
+        /// The mapping must exist before any copy to or from the output contract. The base class
+        /// constructor runs ahead of the constructor bodies below, so registering the mapping there
+        /// would be too late for a copy made by the base class.
+        /// </remarks>
+        static OutputLayer()
         {
-            // The mapping must exist before any copy to or from the output contract.
             CopyPropertyHelper.AddPropertyMap<OutputLayer, OutputItemsLayerData>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputLayer"/> class.
         /// </summary>
+        public OutputLayer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutputLayer"/> class.
+        /// </summary>
         /// <exception cref="System.ArgumentNullException"><paramref name="layer"/> is <c>null</c>.</exception>
-        public OutputLayer(OutputItemsLayerData layer) : base(layer)
+        public OutputLayer(OutputItemsLayerData layer) : base(EnsureOutputContract(layer))
         {
-            // Throws when the contract is null, before the copy below reads it.
-            layer.NullCheck();
-
-            CopyPropertyHelper.AddPropertyMap<OutputLayer, OutputItemsLayerData>();
+            // The contract has been checked and the mapping registered before the base class ran.
             CopyPropertyHelper.CopyMatchingProperties(layer, this);
         }
 
@@ -64,5 +72,18 @@
                 return outputLayer;
             }
         }
+
+        /// <summary>
+        /// Checks the contract while the base constructor argument is evaluated, so that the base
+        /// class never receives a contract that is <c>null</c>.
+        /// </summary>
+        /// <param name="layer">The contract to check.</param>
+        /// <returns>The same contract.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="layer"/> is <c>null</c>.</exception>
+        private static OutputItemsLayerData EnsureOutputContract(OutputItemsLayerData layer)
+        {
+            layer.NullCheck();
+            return layer;
+        }
     }
 }
